Looking up a time zone by offset only works when the offset is written with two hour digits and a colon. "5:30", "+5:30", "+0530", "+05" and "UTC+5:30" all end in a not-found error, although their meaning is plain and people commonly write offsets that way. Please make the lookup accept these spellings, for negative offsets too, with "UTC" in any letter case. Everything that resolves today must keep resolving to the same zone. A plain number with neither sign nor colon, such as "530", and impossible offsets such as "+25:00" should still be reported as not found.

Get compares the caller's text with each record in one pass: utcOffset by exact equality, standard name and display name without regard to case, and id exactly. The offset part is therefore a comparison of strings, and it only succeeds when the caller writes the offset precisely as the record does. The records read like "+05:30" or "-03:00", so hours always have two digits and a sign is always there.

There is one concession after that pass. If nothing matched and the text starts with neither plus nor minus, a plus is put in front and the offsets are compared again. That rescues unsigned two-digit offsets such as "05:30" and nothing else. The comment above it admits the gap: "5:30" never matches, and negative offsets must carry their sign. The cause is that the input is never understood as an offset; it is only glued to a character and compared again.

Take "5:30" under the present lines. The first pass finds no record with that text, the retry looks for "+5:30", and since the record says "+05:30" the lookup fails. "+0530" does worse, because the leading plus skips the retry altogether. "UTC+5:30" does get the retry, but as "+UTC+5:30", which no record can hold.

What I want is to read the text as an offset and rewrite it in the records' own form, then do the same comparison as today. FormatOffset already produces that form for a TimeSpan, so the natural route is text to hours and minutes, to a TimeSpan, to FormatOffset. That way the records and the lookup cannot drift apart in format, which they could if I padded the string by hand.

I considered TimeSpan.Parse for the reading step, but it is a poor fit. It takes "5" as five days, it does not know a leading plus or a "UTC" prefix, and it would accept spellings with seconds or days that mean nothing here. A small regular expression states the accepted grammar in one place: an optional sign that may have "UTC" before it, one or two hour digits, and optional minutes with or without a colon. The import of System.Text.RegularExpressions is the only new dependency, and it is part of the standard library.

The order of the two steps matters for compatibility. The exact pass stays first and untouched, so any name, id or offset that matches there keeps its result. This is more than a formality, since some systems have zones whose id itself looks like "UTC-11". Such an id is found exactly before its text is ever considered as an offset. Only text that fails the first pass reaches the new step.

The new step must also cover everything the old retry covered. The retry could only succeed when plus and the input together equalled a record's offset, which means two hour digits, a colon and two minute digits. "05:30" is read as five hours and thirty minutes, formatted as "+05:30", and compared exactly as before. So I can replace the retry rather than keep it beside the new one.

With the new lines, "5:30" has a colon and no sign, so it is taken as positive and becomes "+05:30". "utc-3" has a sign and no minutes, so it becomes three hours, is negated, and is looked up as "-03:00". "+530" is the more interesting one: the hour part cannot take "53", so it takes "5" and leaves "30" for the minutes, which again gives "+05:30". In each case the first record in list order with that offset is returned, as the summary on Get already says for "+01:00".

Plain numbers need a decision. "530" or "5" could be read as an offset, but it could equally be an index or some other stray value, and quietly turning that into a time zone is worse than an error. I therefore require a sign or a colon before I treat the text as an offset. For the same kind of reason I accept "UTC" only when a sign follows it, so "UTC5" stays unmatched. I leave "GMT" out too, because zone ids of the "Etc/GMT+5" family use the opposite sign and the reading would be open to doubt.

The hour limit is not cosmetic. FormatOffset prints span.Hours, which is the hour component of the span and not the total, so a span of twenty-five hours would print as "+01:00" and match a real zone. The pattern stops at 23 hours and 59 minutes, which makes that impossible. "+25:00" is not recognised and ends as not found, while "+23:00" is recognised but finds a record only if some zone has that offset. Zero is safe as well: "-00:00" negates to a zero span, which is not below zero, and so is formatted as "+00:00".

The comments need to follow. The one above the retry says that "5:30" never matches, which stops being true, and the summary on Get should tell callers which spellings count and that the exact match has priority. The header should mention the same. Since GetOffsetSpan resolves its argument through Get, it gains the new spellings without any change of its own. The class is registered as a singleton for ITimeZones, and neither the constructor nor any public signature changes, so that registration is unaffected.

A test should pin down that "5:30", "+5:30", "+0530", "+530" and "UTC+5:30" return the same record as "+05:30", and that "-3", "-0300" and "utc-3:00" agree with "-03:00". It should check that "-00:00" agrees with "+00:00", and that every installed id still returns the record carrying that id unless an earlier record matches the same text. On the failing side, "530", "5", "UTC5", "+5:3", "+5:60" and "+25:00" should all still throw NotFoundException. The expected zones are best taken from GetInstalled, because the list depends on the machine.

@@ -1,9 +1,10 @@
 /*
  * Wraps the operating system's time zone list. The constructor snapshots it once, both as native
  * TimeZoneInfo objects and as schema records whose utcOffset reads like "+05:30" or "-03:00". Get
- * resolves a name, id or offset against the records, and GetOffsetSpan maps the chosen record back
- * to its native zone by id to get the base offset. A lookup that matches nothing throws
- * NotFoundException.
+ * resolves a name, id or offset against the records; an offset may also be written in a looser form
+ * such as "5:30", "+0530" or "UTC+5:30", which is brought into the form of the records first.
+ * GetOffsetSpan maps the chosen record back to its native zone by id to get the base offset. A
+ * lookup that matches nothing throws NotFoundException.
  */
 using Cyverex.ServiceManager.Common.Contracts.Exceptions;
 using Cyverex.ServiceManager.Resources;
@@ -11,6 +12,7 @@
 using Cyverex.ServiceManager.Schema.Contracts.Models.Contracts;
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using log4net;
 using Errors = Cyverex.ServiceManager.Resources.Errors;
 
@@ -18,6 +20,17 @@
 {
   public class TimeZones : ITimeZones
   {
+    /// <summary>
+    /// The offset spellings that Get understands: an optional sign, which may have "UTC" in front,
+    /// one or two hour digits, and minutes with a colon, without it, or left out. Hours stop at 23
+    /// because FormatOffset ignores whole days, so "+25:00" would otherwise pass for "+01:00".
+    /// </summary>
+    private static readonly Regex OffsetPattern = new Regex(
+      @"^(?:(?:UTC)?(?<sign>[+-]))?" +
+      @"(?<hours>2[0-3]|[01]?[0-9])" +
+      @"(?:(?<colon>:)?(?<minutes>[0-5][0-9]))?\z",
+      RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     private readonly ILog logger;
     private readonly timeZoneInfo[] zones;
     /// <summary>
@@ -56,6 +69,9 @@
     /// The first record in list order wins when it matches on offset, standard name or display name
     /// (both case-insensitive) or exact id. Many zones share an offset, so an offset such as
     /// "+01:00" returns the first listed zone with it.
+    /// Text that matches no record this way is then read as a loosely written offset: "5:30",
+    /// "+5:30", "+0530", "+530" and "UTC+5:30" all mean "+05:30", and "-3" means "-03:00". A number
+    /// with neither sign nor colon, such as "530", is not taken for an offset.
     /// </summary>
     public timeZoneInfo Get(string nameOrOffset)
     {
@@ -64,12 +80,13 @@
 
       var zone = this.zones.FirstOrDefault(z => z.utcOffset == nameOrOffset || nameOrOffset.Equals(z.standardName, StringComparison.OrdinalIgnoreCase) || nameOrOffset.Equals(z.displayName, StringComparison.OrdinalIgnoreCase) || nameOrOffset == z.id);
 
-      // A bare offset such as "05:30" is retried as "+05:30"; negative offsets must carry their
-      // sign, and "5:30" never matches because hours always have two digits.
-      if (zone == null && !nameOrOffset.StartsWith('+') && !nameOrOffset.StartsWith('-'))
+      // Only text that matched nothing is read as an offset, so an id that looks like one, such as
+      // "UTC-11", still finds its own zone. An offset without a sign counts as positive.
+      if (zone == null)
       {
-        string utcOffset = '+' + nameOrOffset;
-        zone = this.zones.FirstOrDefault(z => z.utcOffset == utcOffset);
+        string utcOffset = this.NormalizeOffset(nameOrOffset);
+        if (utcOffset != null)
+          zone = this.zones.FirstOrDefault(z => z.utcOffset == utcOffset);
       }
 
       if (zone == null)
@@ -115,5 +132,32 @@
       }
       return offset;
     }
+
+    /// <summary>
+    /// Rewrites a loosely written offset in the form the records use, or returns null when the text
+    /// is not an offset. "-00:00" comes back as "+00:00", because a zero span has no sign.
+    /// </summary>
+    private string NormalizeOffset(string text)
+    {
+      var match = OffsetPattern.Match(text);
+      if (!match.Success)
+        return null;
+
+      var sign = match.Groups["sign"];
+      var minutes = match.Groups["minutes"];
+
+      // A plain number could be anything, so a sign or a colon has to mark it as an offset.
+      if (!sign.Success && !match.Groups["colon"].Success)
+        return null;
+
+      int hourPart = int.Parse(match.Groups["hours"].Value);
+      int minutePart = minutes.Success ? int.Parse(minutes.Value) : 0;
+
+      var span = new TimeSpan(hourPart, minutePart, 0);
+      if (sign.Value == "-")
+        span = span.Negate();
+
+      return this.FormatOffset(span);
+    }
   }
 }
